When the options require a proxy, only the cable verification connection uses it. `CheckService` probes the same URL without it, so on a network that needs the proxy the check can fail while descriptor lookups would work, or pass while they would not. The probe should take the route the options ask for, and behave as now when no proxy is required.

Its failures are also hard to read: a 404 or a timeout surfaces without our own message. Every failed probe should still be a `WebException`, but its text should give the service URL, the cause and whether the configured proxy was used.

`CheckService` exists to answer one question: can this installation reach the cable verification service? For the answer to be worth anything, the probe has to travel the way the real calls travel. Today it does not. The constructor evaluates `optionsSettings.IsProxyRequired ? WebProxyFactory.Create() : null` directly in the argument list of `P8AddinCableVerificationConnection`, so the resulting proxy goes to the connection and is kept nowhere else. The probe then builds its own `HttpWebRequest` from the URL and sets nothing but `Timeout`, so it leaves with whatever proxy the platform uses by default.

That gives a wrong answer in both directions. If the service is reachable only through the configured proxy, the probe fails or runs out its 5000 milliseconds even though the connection has what it needs. If the configured proxy is broken but the default route works, the probe reports success and the trouble only appears later, at the first descriptor lookup. The second case is the nastier one, because a passing check sends whoever is diagnosing it in the wrong direction.

The other weakness is the message. `exceptionMessage` is formatted up front with the URL, but it is only used in the branch for a reply that is not 200. As the comment there says, a 4xx or 5xx reply already makes `GetResponse` throw, and so do timeouts, refused connections and names that do not resolve. So the text written for this purpose appears only for oddities such as 204, and the common failures come out with the framework's wording and no mention of our service. Once a proxy is involved this matters more, since the reader needs to know which route was tried.

For the proxy, I want one decision with two consumers. I evaluate the condition once in the constructor, hand the result to the connection, and keep it in a field for the probe. The alternative that the code suggests is to call `WebProxyFactory.Create()` again inside `CheckService`, but that needs the proxy flag to be kept as well, and it could produce a proxy that differs from the one the connection holds if settings move in between. Keeping the object itself rules that out. The creation stays inside the same `try`, so a failing factory is handled exactly where it is handled now.

I pass the connection a local declared with `var` rather than the field. The connection's parameter may be a more specific type than `IWebProxy`, and the local keeps whatever type the factory returns, so that call is typed as before. The field is an `IWebProxy`, because that is what `HttpWebRequest.Proxy` takes. This relies on the factory returning something that implements the interface, which is very probably so given its name and use, and the compiler settles it at once.

The case without a proxy needs care. Assigning null to `request.Proxy` is not neutral: it tells the request to bypass even the platform's default proxy. Installations that do not require a proxy in the options may be relying on that default today, so an unconditional assignment would break checks that currently pass. I therefore set the property only when the field is not null, and leave the request alone otherwise.

For the messages, I catch `WebException` around `GetResponse` only and throw a new `WebException` that has the original as its inner exception and the same `Status` and `Response`. Switching to `WebRequestFailedException` would match how lookups fail, but the web service tests expect `WebException` from this method, and code that inspects the status should go on working. Anything else, such as a malformed URL rejected by `WebRequest.Create`, passes through untouched, since it is not a failed probe.

The cause is worked out from the exception. If it carries an HTTP response, the status code says most, including a 407 that comes from the proxy itself. If it is a timeout, I state the limit, which is why the 5000 becomes a constant shared by the request and the text. For everything else the framework's message is already specific, so I quote it instead of keeping a table of every `WebExceptionStatus` value.

Take a service URL U that answers 404 with no proxy required. Under the present lines the caller gets the framework's own exception, with no sentence from us. Under the new ones the text is "Unable to connect to web service: U (HTTP status 404 NotFound)", and `Status` is still `ProtocolError`. With a 204 reply, today's text is "Unable to connect to web service: U"; it becomes the same sentence followed by "(HTTP status 204 NoContent)", and `Status` keeps the default that the one-argument constructor gives. If the proxy is required and nothing answers in time, the text reads "U through the configured proxy (no reply within 5000 ms)". A 200 still returns quietly in every case.

The response handling gets simpler along the way. Both branches call `response.Close()` inside a `using` that disposes the response anyway, so the explicit calls and the empty-handed `else` have no purpose. The `using` now wraps a response obtained beforehand, which keeps the catch away from the exception thrown for a non-200 reply; otherwise that one would be wrapped a second time.

A test should pin down four things: with a proxy required, the probe reaches a local listener acting as that proxy; without one, the request keeps its default; a 404 gives a `WebException` whose text holds the URL and the code and whose `Response` is still set; and a 204 fails with the status in the text. Any caller that compares the message by equality would notice the longer wording. That is unlikely but still has to be checked, whereas a comparison on the start of the old sentence keeps holding.

@@ -2,7 +2,9 @@
  * Obtains cable configuration descriptors from a remote cable verification service. The
  * constructor loads the options through OptionsFormDao to get the service URL and proxy flag, then
  * builds the connection and communication helper once for the instance's lifetime. CheckService
- * probes the URL with a plain HTTP request. IsCableValidationAllowed and GetDescriptor each ask
+ * probes the URL with a plain HTTP request, through the connection's proxy when the options require
+ * one, and reports a failed probe as a WebException that gives the URL and the cause.
+ * IsCableValidationAllowed and GetDescriptor each ask
  * the factory for a macro manager: the first checks the configuration id locally, and the second
  * sends the id with the manager's UserId to the helper. Failures in construction or lookup are
  * rethrown as WebRequestFailedException carrying Tracer's formatted text.
@@ -21,6 +23,9 @@
 
     public class CableConfigurationDescriptorProvider : ICableConfigurationDescriptorProvider
     {
+        private const int ProbeTimeoutMilliseconds = 5000;
+
+        private readonly IWebProxy _proxy;
         private readonly CableVerificationCommunicationHelper _communicationHelper;
         private readonly MacroManagerFactory _macroManagerFactory;
         private readonly string _p8AddinCableVerificationServiceUrl;
@@ -34,12 +39,13 @@
 
             try
             {
-                // A proxy from WebProxyFactory is passed only when the options require one;
-                // otherwise the connection gets null.
+                // A proxy from WebProxyFactory is used only when the options require one; otherwise
+                // the connection gets null. CheckService probes through the same proxy.
+                var proxy = optionsSettings.IsProxyRequired ? WebProxyFactory.Create() : null;
+                this._proxy = proxy;
+
                 var cableVerificationServiceProvider =
-                    new P8AddinCableVerificationConnection(
-                        _p8AddinCableVerificationServiceUrl,
-                        optionsSettings.IsProxyRequired ? WebProxyFactory.Create() : null);
+                    new P8AddinCableVerificationConnection(_p8AddinCableVerificationServiceUrl, proxy);
 
                 this._communicationHelper =
                     new CableVerificationCommunicationHelper(cableVerificationServiceProvider);
@@ -56,22 +62,36 @@
 
         public void CheckService()
         {
-            string exceptionMessage = string.Format("Unable to connect to web service: {0}", _p8AddinCableVerificationServiceUrl);
-            // A 4xx or 5xx reply already makes GetResponse throw WebException, so the status check
-            // below only catches other non-200 replies, such as 204.
             var request = (HttpWebRequest)WebRequest.Create(_p8AddinCableVerificationServiceUrl);
+            // Assigning null would also switch off the platform's default proxy, so the property is
+            // left alone when the options require no proxy.
+            if (_proxy != null)
+            {
+                request.Proxy = _proxy;
+            }
+
             // Timeout is in milliseconds, so the probe waits at most five seconds for a response.
-            request.Timeout = 5000;
-            using (var response = (HttpWebResponse)request.GetResponse())
+            request.Timeout = ProbeTimeoutMilliseconds;
+
+            HttpWebResponse response;
+            try
             {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                // Status and Response are carried over, so callers can still tell failures apart.
+                throw new WebException(
+                    FormatProbeFailure(DescribeCause(exception)), exception, exception.Status, exception.Response);
+            }
+
+            using (response)
+            {
+                // A 4xx or 5xx reply already makes GetResponse throw WebException, so this check
+                // only catches other non-200 replies, such as 204.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    response.Close();
-                    throw new WebException(exceptionMessage);
-                }
-                else
-                {
-                    response.Close();
+                    throw new WebException(FormatProbeFailure(DescribeStatus(response.StatusCode)));
                 }
             }
         }
@@ -103,5 +123,30 @@
 
             return result;
         }
+
+        private string FormatProbeFailure(string cause)
+        {
+            var route = _proxy != null ? " through the configured proxy" : string.Empty;
+            return string.Format(
+                "Unable to connect to web service: {0}{1} ({2})", _p8AddinCableVerificationServiceUrl, route, cause);
+        }
+
+        private static string DescribeCause(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return DescribeStatus(response.StatusCode);
+            }
+
+            return exception.Status == WebExceptionStatus.Timeout
+                ? string.Format("no reply within {0} ms", ProbeTimeoutMilliseconds)
+                : exception.Message;
+        }
+
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return string.Format("HTTP status {0} {1}", (int)statusCode, statusCode);
+        }
     }
 }
